Staging primary stats does not keep track of what was actually paid. Lowering a stat always hands back the price of the highest staged level, or one respec point, even when the increase was granted for free. Staged spending can then go negative, so the player appears to own gold they never had.

A refund should never exceed what was paid in the session, and lowering a freely granted increase should return nothing. Players also need to step back and forward through their staged choices, and the window must be able to tell which stat that affects. Ordinary raising and lowering must cost what it costs today.

The service stages stat changes and settles them later, yet the only record of payment it keeps is a running total. UpStat adds NextPrice to SpentGold, or takes one from LeftRespecPoints, and DownStat works out the refund afresh from Price(NewLevel()). Nothing connects the refund to a charge that really took place.

That holds as long as every staged increase comes from UpStat. Charges then climb one level at a time, and the price of the highest staged level is exactly the last one paid. ChangeStatWithNoGold breaks the assumption, because it moves the same cached stat through the same ChangeStat call without charging anything, and StatCanBeDecreased asks only whether the stat differs.

Take a player at level 10 with nothing staged. ChangeStatWithNoGold(Strength, 5) brings the staged level to 15 and leaves SpentGold at 0. DownStat(Strength) then subtracts Price(15), so SpentGold becomes minus Price(15), and CurrentGold, which is the owned gold minus SpentGold, rises above what the player has. Committing that state probably pays the difference out. In respec mode the same sequence adds a point to LeftRespecPoints that was never spent.

The free path is in real use: the debug console grants Intelligence with it, and the level-up controller passes arbitrary amounts through it. The console resets and applies in one chain, so it never meets the problem. The controller stages and applies in separate calls, so a mix with paid steps is at least possible there, though I still have to check whether its flow allows one in practice.

The second need has the same cause. Because no step is remembered, a player who has clicked through several stats has no way to say "take back the last one". They must recall which stat it was and lower it by hand, and a grant of five takes five separate clicks. If each staged step is kept together with its cost, both problems have one answer.

So each step becomes a small value holding the stat, the signed amount and an optional cost, where null means free. All three staging methods go through Stage, which performs the step and pushes it onto the undo stack. Undo performs the reversed step, and Redo performs the original again. There is a single place where gold and points move, so the two directions cannot drift apart.

The refund rule needs care. The tempting choice is to give back whatever that particular stat's step cost, but that alters ordinary results. At level 10, raising Strength costs Price(11) and raising Agility costs Price(12). Lowering Strength today returns Price(12) and leaves Price(11) spent, which is right for one remaining level. Returning Price(11) would leave the player paying the dearer price for level 11.

I therefore keep the open costs on one stack shared by all stats and refund the top one. Without free changes the top is always the price of the highest staged level, so the example still ends with SpentGold equal to Price(11). Calling Undo at that point pushes Price(12) back, raises Strength by one, and returns to Price(11) plus Price(12).

A shared stack alone is not enough, since it cannot tell whose increase was free. Suppose Strength is raised for Price(11) and Agility is then granted 5, which puts the staged level at 16. Lowering Agility today returns Price(16). A bare stack would return Price(11) for a point nobody bought. Counting paid steps per stat settles it: Agility has none, so it gets nothing back and SpentGold stays at Price(11). When a stat has both kinds, the paid steps are returned first, which favours the player and never exceeds what they paid.

Respec fits the same shape with a cost of 1, counted in points instead of gold. The two currencies must not share a stack, so the steps are cleared in Reset, which both entering and cancelling respec go through, and again in Apply once the staged state is committed. Apply still leaves SpentGold alone until the next Reset, as its comment says, because the window reads that value and I do not want its display to change.

Reversal depends on order. A reversed raise pops a cost and a reversed lowering pushes one, and this restores the exact earlier state only because steps are undone latest first. For the same reason a newly staged step has to empty the redo stack, since a remembered cost would be wrong at a different staged level. A free change of zero still recalculates as it does now but is not remembered, otherwise the player would press undo and see nothing happen.

Undo and Redo do not check affordability again. Each returns to a state that was affordable when it was staged, and while staging the owned gold probably does not move. Calling either with nothing available logs an error and returns the service, which is how the other staging methods respond to a request they cannot serve. I also rely on IncrementBase adding the amount plainly for larger negative values; if it clamps, undoing a big free reduction would not be exact, so that needs a look.

The window refreshes the stats that depend on the one just changed, and it knows that stat because the player clicked it. With undo it would not know. StatToUndo and StatToRedo supply it ahead of the call, and null doubles as the sign that the button should be disabled. Existing signatures stay as they are, so current callers compile unchanged. Wiring buttons to this is separate work in the window.

Tests should pin the ordinary path first: two raises and a lowering leave exactly Price(11) spent from level 10. Next come the free cases: a grant of 5 followed by a lowering keeps SpentGold at 0, and in respec keeps LeftRespecPoints unchanged. Then a mixed sequence undone to the start should bring SpentGold back to 0 and every primary base back to its first value, and redoing it should reproduce the same totals. Finally, staging after an undo should leave StatToRedo null, and so should Reset and a successful Apply.

@@ -2,9 +2,11 @@
  * Stages changes to the player's primary stats in a private cache before committing them. Reset
  * copies the player's main stats. UpStat and DownStat then adjust the cached copy, charging or
  * refunding gold through LevelUpPrice in normal mode, or spending and returning points in respec
- * mode. After each step the secondary stats are recomputed and the diff is rebuilt. Apply commits
- * the level, the gold, the stat bases, a recalculation request and a save. EnterRespecMode
- * restarts the cache from the initial stats, and CancelRespec restores the player's level.
+ * mode. After each step the secondary stats are recomputed and the diff is rebuilt. Staged steps
+ * are remembered with their cost, so a refund never exceeds what was paid, and Undo and Redo can
+ * walk through them. Apply commits the level, the gold, the stat bases, a recalculation request
+ * and a save. EnterRespecMode restarts the cache from the initial stats, and CancelRespec restores
+ * the player's level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,23 @@
         /// </summary>
         private readonly Dictionary<StatsMain, float> _cacheChanges = new();
         private readonly LevelUpPrice _levelUpPrice = new LevelUpPrice();
+        /// <summary>
+        /// The steps staged in this session, latest on top.
+        /// </summary>
+        private readonly Stack<StagedStep> _undoSteps = new();
+        /// <summary>
+        /// The steps taken back by Undo, the next one to redo on top.
+        /// </summary>
+        private readonly Stack<StagedStep> _redoSteps = new();
+        /// <summary>
+        /// The costs paid and not refunded, latest on top: gold in normal mode, points in respec.
+        /// The two never mix, because entering and cancelling respec both go through Reset.
+        /// </summary>
+        private readonly Stack<int> _openCosts = new();
+        /// <summary>
+        /// How many of the open costs were paid for each stat.
+        /// </summary>
+        private readonly Dictionary<StatsMain, int> _paidSteps = new();
         private bool _respecMode;
         private int _levelOnRespec;
         private ISaveGameService _saveGameService;
@@ -53,13 +72,14 @@
         }
 
         /// <summary>
-        /// Must be called before staging changes; it also zeroes SpentGold. It returns this so
-        /// calls can be chained.
+        /// Must be called before staging changes; it also zeroes SpentGold and forgets the staged
+        /// steps. It returns this so calls can be chained.
         /// </summary>
         public LevelUpService Reset()
         {
             _cacheStats.CopyOf(_player.Value.MainStats);
             _cacheChanges.Clear();
+            ClearSteps();
             SpentGold = 0;
             return this;
         }
@@ -102,6 +122,8 @@
             player.Stats.OnLevelChanged();
             RequestStatRecalculate(player);
             _cacheChanges.Clear();
+            // Committed steps can no longer be undone.
+            ClearSteps();
             // SpentGold and _cacheStats are not cleared here; the next session starts with Reset.
             _respecMode = false;
             _saveGameService.Save();
@@ -135,6 +157,9 @@
         /// </summary>
         public int CurrentGold => _progress.Progress.InventoryData.Gold - SpentGold;
 
+        /// <summary>
+        /// While staging, the sum of the gold paid and not refunded. Free changes never affect it.
+        /// </summary>
         public int SpentGold { get; private set; }
 
         public int LeftRespecPoints { get; private set; }
@@ -175,19 +200,9 @@
             }
             
             // In normal mode this charges NextPrice, the price of the level this step reaches. For
-            // example, at a staged level of 10 it charges Price(11).
-            if (!_respecMode)
-            {
-                SpentGold += NextPrice;
-            }
-            
-            if (_respecMode)
-            {
-                LeftRespecPoints -= 1;
-            }
-            
-            ChangeStat(stat, 1);
-            return this;
+            // example, at a staged level of 10 it charges Price(11). In respec it costs one point.
+            int cost = _respecMode ? 1 : NextPrice;
+            return Stage(new StagedStep(stat, 1, cost));
         }
 
         public LevelUpService DownStat(StatsMain stat)
@@ -206,24 +221,15 @@
                 return this;
             }
             
-            if (!_respecMode)
-            {
-                // Refunds the price of the current highest staged level before decrementing, which
-                // mirrors the charge UpStat made to reach that level.
-                SpentGold -= _levelUpPrice.Price(NewLevel());
-            }
-            
-            if (_respecMode)
-            {
-                LeftRespecPoints += 1;
-            }
-            
-            ChangeStat(stat, -1);
-            return this;
-        }
-
-        /// <summary>
-        /// Skips the gold and point checks; only the primary-stat check applies.
+            // Refunds the latest open cost, whichever stat it was paid for, so the cheaper levels
+            // stay paid. A stat with no paid steps left was raised for free and returns nothing.
+            int? refund = PaidSteps(stat) > 0 ? _openCosts.Peek() : (int?)null;
+            return Stage(new StagedStep(stat, -1, refund));
+        }
+
+        /// <summary>
+        /// Skips the gold and point checks; only the primary-stat check applies. The change counts
+        /// as free, so lowering it later returns neither gold nor points.
         /// </summary>
         public LevelUpService ChangeStatWithNoGold(StatsMain stat, int value)
         {
@@ -233,8 +239,7 @@
                 return this;
             }
 
-            ChangeStat(stat, value);
-            return this;
+            return Stage(new StagedStep(stat, value, null));
         }
 
         /// <summary>
@@ -274,6 +279,50 @@
         public int NextPrice => _levelUpPrice.Price(NewLevel()+1);
 
         /// <summary>
+        /// The primary stat that Undo would change, or null when there is nothing to undo.
+        /// </summary>
+        public StatsMain? StatToUndo => _undoSteps.Count > 0 ? _undoSteps.Peek().Stat : (StatsMain?)null;
+
+        /// <summary>
+        /// The primary stat that Redo would change, or null when there is nothing to redo.
+        /// </summary>
+        public StatsMain? StatToRedo => _redoSteps.Count > 0 ? _redoSteps.Peek().Stat : (StatsMain?)null;
+
+        /// <summary>
+        /// Takes back the latest staged step together with its charge or refund.
+        /// </summary>
+        public LevelUpService Undo()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                Debug.LogError("There is no staged step to undo");
+                return this;
+            }
+
+            var step = _undoSteps.Pop();
+            Perform(step.Reversed());
+            _redoSteps.Push(step);
+            return this;
+        }
+
+        /// <summary>
+        /// Repeats the step last taken back by Undo, at the same cost.
+        /// </summary>
+        public LevelUpService Redo()
+        {
+            if (_redoSteps.Count == 0)
+            {
+                Debug.LogError("There is no staged step to redo");
+                return this;
+            }
+
+            var step = _redoSteps.Pop();
+            Perform(step);
+            _undoSteps.Push(step);
+            return this;
+        }
+
+        /// <summary>
         /// Rebuilds the diff from scratch. In respec it compares against the initial stats;
         /// otherwise it compares against the player's live main stats. Differences within
         /// float.Epsilon count as no change.
@@ -303,5 +352,74 @@
             _calculator.Calculate(_cacheStats);
             Changes();
         }
+
+        /// <summary>
+        /// Performs a new step and remembers it. The undone steps are dropped, because their costs
+        /// belong to staged levels that no longer follow from this one.
+        /// </summary>
+        private LevelUpService Stage(StagedStep step)
+        {
+            Perform(step);
+            // A free change of zero leaves nothing to take back.
+            if (step.Amount == 0) return this;
+
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// The only place where staged gold and points move. Steps with a cost always change the
+        /// stat by one, so the sign of Amount tells a payment from a refund.
+        /// </summary>
+        private void Perform(StagedStep step)
+        {
+            if (step.Cost.HasValue)
+            {
+                int cost = step.Cost.Value;
+                if (step.Amount > 0)
+                    _openCosts.Push(cost);
+                else
+                    _openCosts.Pop();
+
+                _paidSteps[step.Stat] = PaidSteps(step.Stat) + step.Amount;
+
+                if (_respecMode)
+                    LeftRespecPoints -= step.Amount * cost;
+                else
+                    SpentGold += step.Amount * cost;
+            }
+
+            ChangeStat(step.Stat, step.Amount);
+        }
+
+        private int PaidSteps(StatsMain stat) => _paidSteps.TryGetValue(stat, out var count) ? count : 0;
+
+        private void ClearSteps()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _openCosts.Clear();
+            _paidSteps.Clear();
+        }
+
+        /// <summary>
+        /// One staged change of a primary stat. Cost is null when no gold or points move.
+        /// </summary>
+        private readonly struct StagedStep
+        {
+            public readonly StatsMain Stat;
+            public readonly int Amount;
+            public readonly int? Cost;
+
+            public StagedStep(StatsMain stat, int amount, int? cost)
+            {
+                Stat = stat;
+                Amount = amount;
+                Cost = cost;
+            }
+
+            public StagedStep Reversed() => new StagedStep(Stat, -Amount, Cost);
+        }
     }
 }
